Every photo file these record tests hand to the phone holds the same ten bytes, and car 1's seeded photo holds them too. So a byte-for-byte check against the store cannot tell which file reached which entry. The profile check would pass even if the upload stored the car photo. The car registration test feeds one file to all five pickers and only counts the stored files. Each named photo should have its own content, so uploads can be traced file by file. The tests should also cover a second profile upload replacing the first.

Today `Photo(name)` writes `PhotoBytes` to a temp file under a name-based path, and that constant is the only photo content the class knows. The profile test also stores `PhotoBytes` as car 1's "CarPhoto" so that `DefaultCarImg` loads as a stream image. It then asserts that `Driver(1).Files["ProfilePhoto"].Data` equals `PhotoBytes`. Both sides of that comparison are the same constant that sits elsewhere in the store. The check proves that some ten-byte JPEG-looking blob landed under "ProfilePhoto". It does not prove that the blob is the file the picker was given.

The car registration test is weaker in the same way. It creates one file, `Photo("car")`, issues a single "photo" step, and lets `CarPhoto`, `insurancePhoto`, `PuspakomPhoto`, `RoadTaxPhoto` and `cargrantPhoto` all read it. The only store check on files is `Assert.Equal(5, car.Files.Count)`. Suppose the registration page sent the car photo five times, or sent the road tax photo under the grant's key. Five entries would still exist and the count would still be 5. Nothing in the test would notice.

The cause is that photo content is not tied to anything the test can name. My fix is to make the content depend on the name. A small helper, `PhotoContent(name)`, takes `PhotoBytes`, keeps everything up to the final two-byte end marker (0xFF, 0xD9), inserts the UTF-8 bytes of the name, and closes with the end marker again. `Photo` writes that content instead of the bare constant.

For "profile" the file becomes FF D8 FF E0 01 02 03 04, then the seven bytes of "profile", then FF D9: seventeen bytes instead of ten. For "car" it is the same frame around three bytes, thirteen in all. The prefix and suffix are fixed and UTF-8 encoding is one-to-one, so two different names can never produce the same bytes. The files still start and end like a JPEG, which keeps them plausible for any content-type handling along the way.

I keep `PhotoBytes` itself unchanged because the profile test still seeds car 1's photo with it. That seed now becomes useful as a contrast. The profile test can assert that "ProfilePhoto" equals `PhotoContent("profile")` and that car 1's "CarPhoto" still equals `PhotoBytes`. Before, those two values were identical and could not be told apart. Now a mix-up in either direction fails.

I considered a different route: a second constant, or a byte array passed into `Photo` by each caller. Both would make every test invent its own bytes and keep them in step with the later assertions. Deriving the content from the name the test already passes keeps each call site as it is. It also lets an assertion rebuild the expected bytes from the same name without holding the array in a variable. This is why `var photo = Photo("car");` can go: the steps call `Photo` inline and the checks call `PhotoContent`.

In the car registration test, each picker now gets its own "photo" step right before its "pick" step, using the names "car", "insurance", "puspakom", "roadtax" and "cargrant". The test chooses these names; they carry no meaning on the server side. The comment that said one photo file fills all five pickers becomes false and has to be rewritten. The rewritten comment keeps the note that the values are typed in lower case on purpose.

The count assertion stays. After it, for each of the five names, I require exactly one stored file whose data equals that name's content, using `Assert.Single` with a predicate over `car.Files.Values`. Exactly one, not merely at least one, is what catches a photo stored twice. Because the count is five and there are five distinct contents that each appear once, the store must map one-to-one onto the files given. The profile test reads and writes `Files` by string key and the car test counts it, so it is probably a dictionary and `Values` is available.

I also check `car.Files["CarPhoto"]` against `PhotoContent("car")`. That key is the one the profile test uses for car 1's seeded photo, so the new car's photo very probably lands under the same key. This is the one keyed check I can ground. For the other four pickers I do not know the store keys, which is why the set-style check covers them without naming keys.

One edge case matters here. The picker may read its file when Save is tapped rather than when the pick happens. With a single shared file that would not have mattered. With separate files it still does not matter, because every name has its own path and nothing rewrites a file mid-test. If all five pickers had shared one path and I rewrote it between picks, a late read would see only the last content. Separate paths avoid that.

The file comment at the top says that `Photo` writes a fixed byte array. The doc comment on `PhotoBytes` says that the store's copy of an upload is compared with it directly. Both become false and need mending. The header now says that the content is a fixed JPEG frame around the photo's name. `PhotoBytes` is described as that frame, which is also exactly car 1's seeded photo. Adding `PhotoContent` needs `Encoding`, so `using System.Text;` joins the imports. The comment inside `Photo` about one path per name stays true: a test asking for "profile" still rewrites the same file, now with the same name-derived bytes.

Distinct content also makes a case testable that was not before: a second upload in the same visit should replace the first. The new test opens Driver Profile and uploads `Photo("profile")`, waiting for the Great! alert. It checks that the store holds `PhotoContent("profile")`. It then uploads `Photo("profile-2")` and checks the alert text and the stream image again. Finally it requires that "ProfilePhoto" now equals `PhotoContent("profile-2")`. With identical bytes for every file, this test could never have failed on a stale store. Now a server that keeps the first file, or a page that resends the old one, shows up as a byte mismatch.

The failed-upload test still calls `Photo("profile")`. It only checks the ERROR! alert, so its file content does not matter and it needs no change. The wallet, friends, emergency and sharing tests do not touch photos. Every existing assertion keeps its strength. Two are sharpened: the profile store check and the car file check. Nothing is dropped or loosened, and the 400 ms pause per step and the waiting texts stay as they are.

@@ -2,13 +2,15 @@
  * Opens the driver's own record pages the way a user does, after signing in through
  * HomeTests.Home, and checks both what the phone printed and what the server store holds. Steps
  * pass through HomeTests.Go, each followed by a 400 ms pause. A step written as "command => text"
- * names the text it waits for. Photo writes a fixed byte array to a temp file that the "photo"
- * step hands to the phone's pickers, and uploads are then compared byte for byte with the store.
+ * names the text it waits for. Photo writes a temp file that the "photo" step hands to the
+ * phone's pickers. Its bytes are a fixed JPEG frame around the photo's name, so every named photo
+ * differs, and uploads are then compared byte for byte with the store.
  * Some tests change the store before or during a test to steer the pages.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Xunit;
 
 namespace BelviZa.Tests
@@ -19,10 +21,18 @@
     public class RecordsTests
     {
         /// <summary>
-        /// Fixed content for every photo file. The store's copy of an upload is compared with it
-        /// directly.
+        /// Fixed frame for photo content: a JPEG start, four bytes and a JPEG end marker. Car 1's
+        /// seeded photo is exactly these bytes. Photo files carry their name inside the frame.
         /// </summary>
         static readonly byte[] PhotoBytes = { 0xFF, 0xD8, 0xFF, 0xE0, 1, 2, 3, 4, 0xFF, 0xD9 };
+
+        /// <summary>
+        /// The content Photo writes for a name: PhotoBytes with the name's UTF-8 bytes placed
+        /// before the final end marker. Two different names never give the same content, so a
+        /// test can tell which file reached which store entry.
+        /// </summary>
+        static byte[] PhotoContent(string name) =>
+            PhotoBytes.Take(PhotoBytes.Length - 2).Concat(Encoding.UTF8.GetBytes(name)).Concat(PhotoBytes.Skip(PhotoBytes.Length - 2)).ToArray();
 
         /// <summary>Signs in as driver 1 and opens a page from the Menu tab; returns what the phone printed.</summary>
         static string Open(AppSession s, string menuItem)
@@ -44,7 +54,7 @@
             // rewrites the same file. CreateDirectory does nothing if the folder already exists.
             var path = Path.Combine(Path.GetTempPath(), "belviza-tests", name + ".jpg");
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllBytes(path, PhotoBytes);
+            File.WriteAllBytes(path, PhotoContent(name));
             return path;
         }
 
@@ -66,12 +76,33 @@
                 Assert.Contains("image DefaultCarImg: StreamImageSource", output);
                 Assert.Contains("alert: Great! | Your Profile picture is saved!", output);
                 Assert.Contains("image MyProfileImage: StreamImageSource", output);
-                Assert.Equal(PhotoBytes, s.Store.Driver(1).Files["ProfilePhoto"].Data);
+                Assert.Equal(PhotoContent("profile"), s.Store.Driver(1).Files["ProfilePhoto"].Data);
+                // The upload went to the driver, not over car 1's seeded photo.
+                Assert.Equal(PhotoBytes, s.Store.Car(1).Files["CarPhoto"].Data);
 
                 // Vehicle Details shows car 1's plate and photo.
                 output = Do(s, "tap \"Vehicle Details\"", "show => image CarImage: StreamImageSource");
                 Assert.Contains("label: WXY 1234", output);
                 Assert.Contains("image CarImage: StreamImageSource", output);
+            }
+        }
+
+        [Fact]
+        public void ASecondProfilePhotoReplacesTheFirst()
+        {
+            using (var s = new AppSession())
+            {
+                // Two uploads in one visit, each from its own file, so the store must end up
+                // with the second file's bytes and not the first's.
+                Open(s, "Driver Profile");
+                Do(s, "photo " + Photo("profile"), "tap MyProfileImage", "pick MyPhoto \"Browse File\" => alert: Great!", "answer OK");
+                Assert.Equal(PhotoContent("profile"), s.Store.Driver(1).Files["ProfilePhoto"].Data);
+
+                var output = Do(s, "photo " + Photo("profile-2"), "tap MyProfileImage", "pick MyPhoto \"Browse File\" => alert: Great!", "answer OK",
+                    "show => image MyProfileImage: StreamImageSource");
+                Assert.Contains("alert: Great! | Your Profile picture is saved!", output);
+                Assert.Contains("image MyProfileImage: StreamImageSource", output);
+                Assert.Equal(PhotoContent("profile-2"), s.Store.Driver(1).Files["ProfilePhoto"].Data);
             }
         }
 
@@ -94,14 +125,16 @@
         {
             using (var s = new AppSession())
             {
-                var photo = Photo("car");
                 // Two years ahead, so every expiry date is in the future whenever the test runs.
                 var year = DateTime.Now.Year + 2;
                 Open(s, "My Car");
-                // One photo file fills all five pickers, whether through Browse File or Open
-                // Camera. The values are typed in lower case on purpose.
-                var output = Do(s, "tap \"Add Car\" => pushed modal: CarRegistrationPage", "photo " + photo,
-                    "pick CarPhoto \"Browse File\"", "pick insurancePhoto \"Open Camera\"", "pick PuspakomPhoto \"Browse File\"", "pick RoadTaxPhoto \"Browse File\"", "pick cargrantPhoto \"Browse File\"",
+                // Each of the five pickers gets its own photo file, whether through Browse File or
+                // Open Camera, so the store can be checked file by file. The values are typed in
+                // lower case on purpose.
+                var output = Do(s, "tap \"Add Car\" => pushed modal: CarRegistrationPage",
+                    "photo " + Photo("car"), "pick CarPhoto \"Browse File\"", "photo " + Photo("insurance"), "pick insurancePhoto \"Open Camera\"",
+                    "photo " + Photo("puspakom"), "pick PuspakomPhoto \"Browse File\"", "photo " + Photo("roadtax"), "pick RoadTaxPhoto \"Browse File\"",
+                    "photo " + Photo("cargrant"), "pick cargrantPhoto \"Browse File\"",
                     $"pick dtCarInsurannceExpiry {year}-01-02", $"pick dtPuspakomExpiryDate {year}-02-03", $"pick dtRoadTaxExpiryDate {year}-03-04", $"pick dtCarGrantExpiryDate {year}-04-05",
                     "pick PickCarMake HONDA", "type CarModel civic", "type CarPlateNumber wqe 42", "pick CarColor RED", "type CarEngineCapacity 1.8l",
                     "tap Save => alert: Great!", "answer OK", "refresh lstcars", "show => list lstcars: 3 rows");
@@ -112,8 +145,13 @@
                 var car = s.Store.Cars.Single(c => c.LicensePlateNo == "WQE 42");
                 Assert.Equal(new[] { "HONDA", "CIVIC", "RED", "1.8L" }, new[] { car.CarMake, car.Model, car.Color, car.EngineCapacity });
                 Assert.Equal(new DateTime(year, 3, 4), car.RoadTaxExpiryDate);
-                // One stored file for each of the five pickers.
+                // One stored file for each of the five pickers, each holding the bytes of the file
+                // its picker was given, so no photo is stored twice or in place of another.
                 Assert.Equal(5, car.Files.Count);
+                foreach (var name in new[] { "car", "insurance", "puspakom", "roadtax", "cargrant" })
+                    Assert.Single(car.Files.Values, f => f.Data.SequenceEqual(PhotoContent(name)));
+                // The car photo sits under the key that car 1's seeded photo uses.
+                Assert.Equal(PhotoContent("car"), car.Files["CarPhoto"].Data);
 
                 output = Do(s, "select lstcars \"WQE 42\"", "show => image CarImage: StreamImageSource", "tap CarImage", "show");
                 Assert.Contains("pushed modal: MyCarDetailPage", output);
